The two ways this factory turns saved XML into device settings each carry their own copy of the "offer the element to every prototype by priority and keep the first that accepts it" loop. The two build methods also repeat the same sequence: read the module, swap the shared converter for that device's name, and convert its signals. A change to either rule has to be made twice, and the copies can drift apart. The priority walk and the module-reading sequence should each live in one place. Results, ordering, skipping and the converter's final state must stay exactly as they are.

The factory has two jobs, and each is written out twice. For parsing, `Create` walks every direct child of the root element. For each child it runs an inner loop over `_possibleSettings_OrderedByPriority`, calling `TryCreateChanged` and breaking on the first success. `CreateOne` runs the same inner loop over a single element, returning on the first success and falling through to `return null`. For building from configuration, `CreateDeviceSettings` and `CreateCombinedDeviceSettings` both start the same way. Each constructs a `DeviceSettingsHelper` from the package key, module ID and config XML. Each replaces `_signalSettingsConverter` with `CreateChanged(helper.Name)` and converts `ToSignalSettings(helper.Signals)` for the module ID. Only after that do they diverge.

This duplication matters because both copies encode rules the rest of the class depends on. The priority walk is what makes the combined prototype win over plain `DeviceSettings`. If someone changes how a prototype is chosen, for instance to skip a prototype under some condition, they have to remember both loops. The build sequence is worse. The header comment promises that the converter field always reflects the most recently built device, and that only holds because both methods reassign the field before converting. A future edit that reorders or drops the reassignment in one method would quietly break that promise for one kind of device only.

For the parsing side, one shortcut the code seems to invite is to make `Create` call `CreateOne` and skip null results. That would not be an equivalent change. Today, if a prototype's `TryCreateChanged` returns true but hands back a null object, `Create` adds that null to the list. Routing through `CreateOne` would make such an entry indistinguishable from "nobody accepted" and drop it. Probably no prototype does this, but I don't want the refactor to rest on that guess. I will extract a private `TryCreateByPriority(XElement, out IDeviceSettings)` that returns a bool, mirroring the `TryCreateChanged` shape the prototypes already use. `Create` adds whatever it produces when it returns true. `CreateOne` returns the produced object when it returns true, and otherwise keeps its existing "Null only when every prototype declines" fall-through.

Inside the new method, `out settings` is passed straight to each prototype's `TryCreateChanged`. The first true return leaves it holding that prototype's result. If the loop ends without a success, I assign null before returning false, so the out parameter is always definitely assigned. That is also what callers got before, since `CreateOne` returned null in that case and `Create` skipped the child.

For the build side I will extract `ReadModuleAndConvertSignals`. It takes the package key, module ID and config XML, builds the helper, replaces `_signalSettingsConverter`, converts the signals into an out list, and returns the helper. I considered returning a small pair type or a tuple instead. A new type seems heavier than the problem warrants, and tuple syntax may not be available at the language level this project targets. The out-parameter style is already the idiom of this codebase through `TryCreateChanged`. Both callers then read `helper.Unit`, `helper.Type`, `helper.Model` and `helper.Config` from the returned helper exactly as before.

The order of effects has to stay the same. In `CreateDeviceSettings`, the converter is replaced before `_rackSettingsFactory.Create` is called. That still holds, because the helper call comes first and the rack line follows it unchanged. In `CreateCombinedDeviceSettings`, the new object receives `_signalSettingsConverter`, and it must still be the freshly changed converter. The shared method assigns the field before returning, so the constructor call that follows sees the changed one. The comment there about the converter being "replaced first" still needs to say so accurately. I will reword it to say the module is read and the converter replaced first, as in `CreateDeviceSettings`. The comment in `CreateDeviceSettings` about replacing the shared converter moves into the summary of the new method, where the replacement now happens.

The combined path uses `systemControlerName` rather than `helper.Name` as the device's name. That is unaffected, because the converter is still changed to `helper.Name` in both cases, exactly as today. The refactor must not "fix" that asymmetry. The converter is keyed to the module's own name while the combined object is named after the controller, and that difference appears to be intentional.

Here is an example for parsing. Take a root element with three children: one the combined prototype accepts, one only plain `DeviceSettings` accepts, and one neither accepts. Today `Create` yields a list of two: the combined settings, then the plain settings, with the third child skipped. After the change, `TryCreateByPriority` returns true, true and false for the three children in turn, so the list is the same two objects in the same order. `CreateOne` on the third child returns null before and after.

For building, call `CreateDeviceSettings` and then `CreateCombinedDeviceSettings` on two different modules. Today the field ends up changed to the second module's helper name, and the combined object holds that converter. After the change, each call goes through `ReadModuleAndConvertSignals`, which performs the same `CreateChanged` then `Convert` pair. The field therefore again ends up reflecting the second module, and the same instance is handed to the combined constructor.

No public member changes. `Create`, `CreateOne`, `CreateDeviceSettings` and `CreateCombinedDeviceSettings` keep their signatures, return values and null behaviour. The interface `IDeviceSettingsFactory` and the combined prototype, which receives `this`, see nothing different. `ToSignalSettings` stays as it is, including its `Enum.Parse` behaviour and its null pass-through. The new methods are private, so nothing outside relies on their names. The class header comment still describes the behaviour correctly, since the converter is still replaced on every build call.

Tests should pin down the observable contract rather than the new helpers. `Create` should keep XML order, skip an element that no prototype accepts, and prefer the combined prototype when both would accept. `CreateOne` should return null when every prototype declines. After each of the two build methods, the converter passed to a combined object should be the one changed to that module's name. The rack factory should still be consulted only by `CreateDeviceSettings`, with a null result leaving the device without a rack.

@@ -43,15 +43,10 @@
             // that no prototype accepts is skipped, so the result can be shorter than the input.
             foreach(XElement oneSettingElement in allSettings.Elements())
             {
-                foreach (IDeviceSettings e in _possibleSettings_OrderedByPriority)
+                IDeviceSettings result;
+                if (TryCreateByPriority(oneSettingElement, out result))
                 {
-                    IDeviceSettings result;
-                    bool isSucceeded = e.TryCreateChanged(oneSettingElement, out result);
-                    if (isSucceeded)
-                    {
-                        settingsOrderEachDevices.Add(result);
-                        break;
-                    }
+                    settingsOrderEachDevices.Add(result);
                 }
             }
 
@@ -60,26 +55,38 @@
 
         public IDeviceSettings CreateOne(XElement oneSettings)
         {
-            foreach (IDeviceSettings e in _possibleSettings_OrderedByPriority)
+            IDeviceSettings settings;
+            if (TryCreateByPriority(oneSettings, out settings))
             {
-                IDeviceSettings settings;
-                bool isSucceeded = e.TryCreateChanged(oneSettings, out settings);
-                if (isSucceeded)
-                {
-                    return settings;
-                }
+                return settings;
             }
 
             // Null only when every prototype declines.
             return null;
         }
 
+        /// <summary>
+        /// Offers one element to the prototypes in priority order and hands back the result of the
+        /// first one that accepts it. Returns false, with null settings, when every prototype declines.
+        /// </summary>
+        bool TryCreateByPriority(XElement oneSettings, out IDeviceSettings settings)
+        {
+            foreach (IDeviceSettings e in _possibleSettings_OrderedByPriority)
+            {
+                if (e.TryCreateChanged(oneSettings, out settings))
+                {
+                    return true;
+                }
+            }
+
+            settings = null;
+            return false;
+        }
+
         public IDeviceSettings CreateDeviceSettings(string packageKey, string moduleID, string configXML, string autoConfigID, string systemContorlerName, int deviceOrder)
         {
-            var helper = new DeviceSettingsHelper(packageKey, moduleID, configXML);
-            // Replaces the shared converter so that signal names use this device's name.
-            _signalSettingsConverter = _signalSettingsConverter.CreateChanged(helper.Name);
-            List<SignalSettings> list = _signalSettingsConverter.Convert(ToSignalSettings(helper.Signals), moduleID);
+            List<SignalSettings> list;
+            var helper = ReadModuleAndConvertSignals(packageKey, moduleID, configXML, out list);
 
             // The rack factory may return null, as NullRackSettingsFactory does, leaving the
             // device without a rack.
@@ -89,14 +96,26 @@
 
         public IDeviceSettingsCombined CreateCombinedDeviceSettings(string packageKey, string moduleID, string configXML, string autoConfigID, string systemControlerName, int deviceOrder)
         {
-            var helper = new DeviceSettingsHelper(packageKey, moduleID, configXML);
-            // As in CreateDeviceSettings, the converter is replaced first.
-            _signalSettingsConverter = _signalSettingsConverter.CreateChanged(helper.Name);
-            List<SignalSettings> list = _signalSettingsConverter.Convert(ToSignalSettings(helper.Signals), moduleID);
+            // As in CreateDeviceSettings, the module is read and the converter is replaced first.
+            List<SignalSettings> list;
+            var helper = ReadModuleAndConvertSignals(packageKey, moduleID, configXML, out list);
             // Here the device name is the system controller name rather than the module's name,
             // and the rack is null. The freshly changed converter is handed to the new object.
             return new DeviceSettingsCombined(systemControlerName, moduleID, helper.Unit, helper.Type, helper.Model, helper.Config, list, null, autoConfigID,
                 packageKey, _signalSettingsConverter, _rackSettingsFactory, this, deviceOrder);
+        }
+
+        /// <summary>
+        /// Reads the module's configuration and converts its signals. The shared converter is first
+        /// replaced so that signal names use this device's name; it keeps reflecting this device
+        /// afterwards, which both build methods rely on.
+        /// </summary>
+        DeviceSettingsHelper ReadModuleAndConvertSignals(string packageKey, string moduleID, string configXML, out List<SignalSettings> signals)
+        {
+            var helper = new DeviceSettingsHelper(packageKey, moduleID, configXML);
+            _signalSettingsConverter = _signalSettingsConverter.CreateChanged(helper.Name);
+            signals = _signalSettingsConverter.Convert(ToSignalSettings(helper.Signals), moduleID);
+            return helper;
         }
 
         /// <summary>
